The AI colour correction is all-or-nothing: every channel's mean and spread are replaced outright by those of the model output, which can over-shoot on photos that were already close to right. I want an adjustable strength for the correction, with the default behaving exactly as it does now.

Today NormalizeChannel takes each Lab channel of the source, standardises it with the source mean and standard deviation, then rescales it with refStd.V0 and shifts it by refMean.V0. Those two reference values come straight from the model output. So the result always lands fully on the corrected statistics. There is no middle ground between the untouched image (AIColorCorrection off) and the full model correction. The only knob is the filter settings object, which probably lives elsewhere and may be persisted, so I do not want to touch its shape.

I will add a public AutoColorCorrectionStrength property on the filter itself, defaulting to 1.0. Inside NormalizeChannel I interpolate the target statistics between the source and the reference: the blended mean is targetMean + (refMean − targetMean) × strength, and the blended std is built the same way. These replace refMean.V0 and refStd.V0 in the Multiply and Add steps. I prefer this to blending the final pixels of the original and corrected images with a weighted add. The point of this filter is to keep the original's detail and use only the statistics, and interpolating the statistics keeps that. The strength is clamped to 0..1, and NaN falls back to 1.0 so a bad value cannot wipe the channels.

Edge cases: at strength 0 the blended mean and std equal the source's, so (p − m)/s × s + m gives p back. The float-to-8-bit conversion rounds it to the same value. For a flat channel the std is 0, the divisor is the 1e-6 floor, and the multiplier is 0, so every pixel becomes the mean, which it already was. The ImageProcessor constructs the filter with the same four arguments and only calls ReleaseInferenceSession, so it keeps today's full correction. A test should pin strength 0 returning the input unchanged, strength 1 matching current output, and clamping of 2.0 and −1.0.

Take the documented example: pixel 100, source mean 80 and std 10, reference mean 120 and std 20. Today it becomes (100−80)/10×20+120 = 160. With the new lines at strength 1 it is still 160. At strength 0.5 the blended mean is 100 and the std is 15, giving 20/10×15+100 = 130. I update the summary comment to show both.

@@ -33,6 +33,12 @@
         private readonly ImageHelper _imageHelper;
         private readonly IAppLogger _appLoger;
 
+        /// <summary>
+        /// How far each channel's mean and spread move toward the model output: 0 leaves the image
+        /// as it is, 1 (the default) adopts the corrected statistics fully. Values outside 0..1 are clamped.
+        /// </summary>
+        public double AutoColorCorrectionStrength { get; set; } = 1.0;
+
         public PreProcessFilter(FileOperations fileOperations, FilterSettings filterSettings, ImageHelper imageHelper, IAppLogger appLoger)
             : base(FiltersTypes.baseFilter,fileOperations, filterSettings, imageHelper, appLoger)
         {
@@ -147,7 +153,8 @@
 
         /// <summary>
         /// Example: a pixel of 100 with target mean 80 and std 10, and reference mean 120 and std
-        /// 20, becomes (100-80)/10*20+120 = 160. The maths runs in 32-bit float so intermediate
+        /// 20, becomes (100-80)/10*20+120 = 160 at strength 1, and (100-80)/10*15+100 = 130 at
+        /// strength 0.5, where mean and std are blended halfway. The maths runs in 32-bit float so intermediate
         /// negatives or values above 255 survive, and the final 8-bit conversion rounds and clamps
         /// them to 0..255.
         /// </summary>
@@ -162,8 +169,12 @@
             CvInvoke.Subtract(normalized, new ScalarArray(targetMean.V0), normalized);
             // A flat channel (the colour channels of a grey photo) has no spread to divide by.
             CvInvoke.Divide(normalized, new ScalarArray(Math.Max(targetStd.V0, 1e-6)), normalized);
-            CvInvoke.Multiply(normalized, new ScalarArray(refStd.V0), normalized);
-            CvInvoke.Add(normalized, new ScalarArray(refMean.V0), normalized);
+            // Blend the reference statistics with the channel's own according to the strength.
+            var strength = double.IsNaN(AutoColorCorrectionStrength) ? 1.0 : Math.Clamp(AutoColorCorrectionStrength, 0.0, 1.0);
+            var blendedMean = targetMean.V0 + (refMean.V0 - targetMean.V0) * strength;
+            var blendedStd = targetStd.V0 + (refStd.V0 - targetStd.V0) * strength;
+            CvInvoke.Multiply(normalized, new ScalarArray(blendedStd), normalized);
+            CvInvoke.Add(normalized, new ScalarArray(blendedMean), normalized);
 
             // Повертаємо до 8-бітного типу
             normalized.ConvertTo(normalized, DepthType.Cv8U);
